Rows handed to DRowWriter shortly before shutdown are lost. Disposing the writer kills its thread at once, so anything still queued, or in a batch being processed, may never reach LogicProcessor. A normal process exit drops queued rows too. The last monitoring events before a stop are often the ones people want. Rows added before the stop should be handed over in both cases. Shutdown must stay bounded: disposal or exit may now wait up to 1.5 seconds, after which the thread is aborted as today and a warning is logged. Normal batching stays at 250 ms.

The writer collects rows in a list, and its own thread takes them out in batches. Each turn begins with Thread.Sleep(250), then copies and clears the list under SyncRoot, then calls LogicProcessor.ProcessEventsAsync. That is fine while the program runs. The weak point is the end: CleanUp does nothing but call _thread.Abort(), and the constructor comment openly says that rows still queued at process exit are not written.

There are two windows for loss on disposal. The thread spends much of an idle period in the sleep, and an abort there means that whatever Add has put in the list since the last turn is never taken out. The other window is the processing call. By then the rows have already left the shared list, so an abort in the middle leaves them only in a local variable that is about to disappear. The second case is worse, because the batch may be partly handled.

Take a concrete case. Three rows are added 100 ms into a sleep, and CleanUp runs right after. Under the present lines the abort hits the sleep, the copy is never made, and ProcessEventsAsync receives none of the three. With the new lines the stop signal is set, WaitOne(BATCH_INTERVAL_MS) returns true without waiting out the rest of the 250 ms, TakeRows returns the three rows, and they go to ProcessEventsAsync before the loop condition ends the thread.

A second case has a batch of 40 rows inside ProcessEventsAsync while 5 more wait in the list when CleanUp is called. Today the abort can interrupt the 40 and the 5 are abandoned. With the new lines the call on the 40 is left to finish, the next wait returns true immediately because the signal is already set, and the 5 go out in a final pass. This holds as long as both calls fit within the time allowed.

The order inside the loop is what makes this reliable. I read the signal first and take the rows second, so a row added before the stop request is either in an earlier batch or in the final one. Checking the signal after taking the rows would leave a gap in which a row arrives and the stop follows before the check. The manual reset event also stays set, so a stop request made while the thread is busy processing is not missed.

I considered emptying the list directly in CleanUp on the calling thread after the abort. That would save the waiting rows but not the batch already in flight, and it would call LogicProcessor from a second thread. I don't know whether LogicProcessor tolerates that, so keeping all hand-over on the one writer thread is the safer choice. A plain boolean flag would stop the loop as well, but the thread would sleep out its interval first, which wastes time from a small shutdown allowance.

Process exit needs its own hook. The thread is a background thread, and making it a foreground thread would be wrong: the loop never ends by itself, so the process would hang unless somebody disposed the writer. Subscribing to AppDomain.CurrentDomain.ProcessExit keeps the thread in the background and still gives it a chance to finish. Callers elsewhere go through DRowWriter.Instance.Add, and I should not assume that all programs dispose the singleton. A killed process or a crash that skips the event still loses its rows, and nothing here can change that.

The wait has to be bounded, because ProcessEventsAsync probably reaches storage or other slow parts. I choose 1500 ms: the .NET Framework documentation gives exit handlers a limited total time, two seconds by default, so the wait should stay under that. If Join times out, a warning is logged and Abort is called as it is now. Disposal can therefore block for up to that limit, where today it does not wait for the rows at all, and an exit can be delayed in the same way. That is the price of keeping the rows, and the task should say so openly.

One awkward case is a stop requested from the writer thread itself, for instance if something under ProcessEventsAsync triggers a shutdown. Joining itself would only burn the whole timeout and then abort. So StopWriter sets the signal and returns when _thread is the current thread, and the loop makes its last pass when the call comes back. CleanUp also unsubscribes from the exit event, so a writer that is already disposed does not cause a second wait at exit if its thread is stuck.

The final pass is a single pass, not a loop until the list is empty. Other threads may keep adding during shutdown, and chasing them could use up the allowance without ever ending. A row added after the last TakeRows therefore stays in the list, just as a row added after disposal does today. I state that in the comment on Add so the guarantee is clear. Add itself keeps its signature and accepts the same rows, so existing callers need no change.

In the loop I keep the rest of the behaviour: the interval is still 250 ms, an empty batch is still passed on, and a false result still produces the same warning. The final pass follows the same rules, so a stop with nothing queued sends one more empty batch. The check for a null nrows can go, because the variable is always assigned a new list and the check can never succeed. Moving the swap into TakeRows keeps the locked section small and separate. The header and constructor comments describe the old ending, so they have to change too.

A test should add a few rows, dispose at once, and assert that all of them reach the processor exactly once. A second should hold the processor in a slow call, add more rows, dispose, and expect both batches in order. A third should block the processor past 1500 ms and check that disposal returns soon after the limit with the warning logged. Since the instance is a singleton with a private constructor and LogicProcessor is called statically, these probably need a separate process per case, and the exit path certainly does.

@@ -2,8 +2,9 @@
  * Batches DRow objects from any thread and forwards them to LogicProcessor on a single background
  * thread. Add appends to a list under SyncRoot. The lazily created singleton's thread wakes every
  * 250 ms, moves the whole list into a new one, clears it under the same lock, and passes that
- * batch to ProcessEventsAsync outside the lock. CleanUp aborts the thread, which the loop treats
- * as a stop signal.
+ * batch to ProcessEventsAsync outside the lock. CleanUp and process exit signal the thread, which
+ * makes one last pass over the list and ends. The thread is aborted only if that takes longer than
+ * STOP_TIMEOUT_MS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     {
         public const string MONITORING_TABLE_NAME = "events";
 
+        private const int BATCH_INTERVAL_MS = 250;
+        // Kept below two seconds, the default time the .NET Framework documents for all process
+        // exit handlers together.
+        private const int STOP_TIMEOUT_MS = 1500;
+
         private Thread _thread;
+        // Set once and never reset, so a stop requested while a batch is processed is not missed.
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private object SyncRoot = new object();
         private readonly List<DRow> rows = new List<DRow>();
 
@@ -45,32 +53,27 @@
         private DRowWriter()
         {
             var ts = new ThreadStart(Runner);
-            // A background thread does not keep the process alive, so rows still queued at process
-            // exit are not written.
+            // A background thread does not keep the process alive, so the exit event is used to
+            // hand over the rows still queued before the process ends.
             _thread = new Thread(ts) { IsBackground = true };
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             _thread.Start();
         }
 
         private void Runner()
         {
             NSMLog.LogInfo("DRowWriter.Runner - enter");
-            while (true)
+            var stopping = false;
+            while (!stopping)
             {
                 try
                 {
-                    Thread.Sleep(250);
-                    List<DRow> nrows = null;
-                    lock (SyncRoot)
-                    {
-                        // Copying and clearing inside the lock holds Add back only for the swap,
-                        // not for the processing call; the batch may be empty and is still passed
-                        // on.
-                        nrows = new List<DRow>(rows);
-                        rows.Clear();
-                    }
-                    if (nrows == null)
-                        continue;
+                    // The signal is read before the rows are taken, so every row added before the
+                    // stop request is in this batch or in an earlier one.
+                    stopping = _stopSignal.WaitOne(BATCH_INTERVAL_MS);
 
+                    // The batch may be empty and is still passed on.
+                    var nrows = TakeRows();
                     var succ = LogicProcessor.ProcessEventsAsync(nrows);
                     if (!succ)
                         NSMLog.LogWarning("DRowWriter.Runner: DRowWriter LogicProcessor.ProcessEventsAsync returns false!");
@@ -91,8 +94,22 @@
             NSMLog.LogInfo("DRowWriter.Runner - exit");
         }
 
+        private List<DRow> TakeRows()
+        {
+            lock (SyncRoot)
+            {
+                // Copying and clearing inside the lock holds Add back only for the swap, not for
+                // the processing call.
+                var taken = new List<DRow>(rows);
+                rows.Clear();
+                return taken;
+            }
+        }
+
         /// <summary>
-        /// Add <see cref="DRow"/> object to wrier queue
+        /// Add <see cref="DRow"/> object to wrier queue.
+        /// Rows added before the writer is stopped are handed over within the stop timeout;
+        /// rows added after its last pass stay in the queue.
         /// </summary>
         /// <param name="row">DRow object</param>
         public void Add(DRow row)
@@ -109,12 +126,33 @@
 
         protected override void CleanUp()
         {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            StopWriter();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            StopWriter();
+        }
+
+        private void StopWriter()
+        {
             if (_thread == null)
                 return;
 
             try
             {
-                _thread.Abort();
+                _stopSignal.Set();
+
+                // The writer thread cannot wait for itself; its loop makes the last pass later.
+                if (_thread == Thread.CurrentThread)
+                    return;
+
+                if (!_thread.Join(STOP_TIMEOUT_MS))
+                {
+                    NSMLog.LogWarning("DRowWriter.StopWriter: writer thread did not finish in time, rows may be lost!");
+                    _thread.Abort();
+                }
             }
             catch { }
         }
